The scene helpers that stand in for inspector references handle collections only halfway. Many fills array fields but fails on a List field, although Unity's inspector treats the two alike. Once a collection is filled, Part cannot reach a single element of it to add a component there.

Let Many fill List fields as well as arrays, and let Part and its typed overload accept an element in the field name, written as "Rows[2]", for both kinds. An index outside the collection should say so clearly. Plain field names and array fields must behave as they do today.

The job of these helpers is to put into a component's fields what the Unity inspector would have put there. For collections the inspector has two everyday shapes, T[] and List<T>, and a script author picks either freely. Many knows only the first. Part knows neither, because it expects the field to hold one GameObject or one component.

In Many the cause is the line that takes f.FieldType.GetElementType(). For an array type that gives the element type. For List<Text> it gives null, since a generic list is not an array type, and the next line passes that null to Array.CreateInstance, which throws an ArgumentNullException about an element type. Nothing in that failure tells the author that the field's shape is the trouble.

In Part the value read from the field is tried as a GameObject and otherwise cast to Component. An array is neither, so a collection field ends in an InvalidCastException. Naming an element does not help either: GetField finds no field called "Rows[2]", returns null, and the GetValue call on it throws a NullReferenceException. So a scene can give every element the same components through Many, but cannot give just one of them something extra by name.

I want the element written into the field name rather than passed as a separate integer. Part ends in a params Type[] and starts with an owner and a string, or only a string in the typed overload. An int parameter would mean two more overloads, and any code that walks over a set of field names would need a second set of numbers beside it. The match scene does loop over field names and hands each one to Part, so a name that carries its own index fits that loop as it stands. A C# field name written in source cannot contain a bracket, so the form collides with no ordinary field.

Reading the field moves into a small method of its own, FieldValue, which splits off the bracket if there is one, reads the field with the same binding flags as before, and returns the value untouched when no index was given. Part keeps its cast and its loop that adds missing components. The typed overload already forwards its field string to the other one, so it gains the element form with no change beyond its comment.

Both T[] and List<T> implement the non-generic IList, so one cast serves both and there is no need to branch on the shape when reading. That needs System.Collections among the imports, because the file has only the generic namespace today. When writing, the shape does matter, since a List field will not accept an array. Many therefore still builds its array exactly as it does now, and only the last step turns it into what the field's type wants.

For an array field that last step hands back the very same array, so the value that lands in the field is built just as before. For a list it creates the field's own List type and adds the elements in order. I considered building a list from the start and converting it to an array for the other case, but that would disturb the path that works today for no gain.

Take a component with a List<Text> field named Rows and a call to Many with 3 and typeof(Text). Under the present lines the element type is null and the call throws before any object is made. Under the new lines the element type is Text, three child objects named Rows0, Rows1 and Rows2 are requested from Inspector.Child, and Rows ends up as a list with a Count of 3. If Rows were a Text[] instead, both versions put a three-element array into the field.

Now take Part on that same component with "Rows[2]" and typeof(Button). Today it throws the NullReferenceException described above. With the new lines the name splits into Rows and 2, the third element is a Text, Part takes its gameObject, adds a Button if there is none, and returns that object. With "Rows[3]" the index equals the count, so an ArgumentOutOfRangeException says that Rows holds 3 elements and quotes the name that was asked for. Leaving this to the collection's own indexer would also fail, but without saying which field of which component was meant, and that is what someone writing a scene needs to know.

A few other inputs deserve a thought. A collection field named without an index still fails on the cast to Component, which I think is right, because Part returns one object and there is no obvious one to choose. An index that is not a number fails in int.Parse. An index on a field that holds a single component fails on the cast to IList. A field that is still null fails with a NullReferenceException with or without an index.

Many pointed at a field that is neither an array nor a List now throws an ArgumentException naming the field and what is wrong with it, in place of the exception about a null element type. ArgumentNullException derives from ArgumentException, so this is a less specific type with a more useful message; I doubt that anything catches it. I accept only List<T> itself, not classes derived from it or other collections, since those two shapes are the ones the inspector offers.

Tests should pin down that Many gives an array field an array and a List field a list, both with the requested number of elements in order, and that zero gives an empty collection and not null. For Part they should cover a plain name, the first and last element of both shapes, and an index equal to the count. A second call on the same element with the same component type should leave a single component there, which the existing check for a missing component already takes care of.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -68,16 +69,38 @@
             return (T)built.First(c => c is T);
         }
 
-        /// <summary>What a referenced object holds: the components on the object of T's field.</summary>
+        /// <summary>
+        /// What a referenced object holds: the components on the object of T's field, or of one
+        /// element of its array or List field ("Rows[2]").
+        /// </summary>
         static GameObject Part<T>(string field, params Type[] components) where T : Component
         {
             return Part(Get<T>(), field, components);
         }
 
-        /// <summary>The components on the object of the owner's field (a GameObject or a component).</summary>
+        /// <summary>What the owner's field holds, or the element of it that "Name[index]" points at.</summary>
+        static object FieldValue(Component owner, string field)
+        {
+            int bracket = field.IndexOf('[');
+            string name = bracket < 0 ? field : field.Substring(0, bracket);
+            object v = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(owner);
+            if (bracket < 0) return v;
+
+            int index = int.Parse(field.Substring(bracket + 1).TrimEnd(']'));
+            var items = (IList)v;
+            if (index < 0 || index >= items.Count)
+                throw new ArgumentOutOfRangeException(nameof(field),
+                    owner.GetType().Name + "." + name + " holds " + items.Count + " elements, asked for " + field);
+            return items[index];
+        }
+
+        /// <summary>
+        /// The components on the object of the owner's field (a GameObject or a component). For an
+        /// array or List field the name carries the element's index: "Rows[2]".
+        /// </summary>
         static GameObject Part(Component owner, string field, params Type[] components)
         {
-            object v = owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(owner);
+            object v = FieldValue(owner, field);
             GameObject go = v as GameObject ?? ((Component)v).gameObject;
             foreach (Type t in components) if (go.GetComponent(t) == null) go.AddComponent(t);
             return go;
@@ -94,12 +117,34 @@
             return pager;
         }
 
-        /// <summary>An array field of T filled with n blank objects carrying the given components.</summary>
+        /// <summary>The type of the elements of an array or List field.</summary>
+        static Type ItemType(FieldInfo f)
+        {
+            Type type = f.FieldType;
+            if (type.IsArray) return type.GetElementType();
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                return type.GetGenericArguments()[0];
+            throw new ArgumentException(f.DeclaringType.Name + "." + f.Name + " is neither an array nor a List");
+        }
+
+        /// <summary>The items as the field's type wants them: the array itself, or a List of its elements.</summary>
+        static object AsFieldType(FieldInfo f, Array items)
+        {
+            if (f.FieldType.IsArray) return items;
+            var list = (IList)Activator.CreateInstance(f.FieldType);
+            foreach (object item in items) list.Add(item);
+            return list;
+        }
+
+        /// <summary>
+        /// An array or List field of T filled with n blank objects carrying the given components.
+        /// Part reaches a single one of them afterwards by its index.
+        /// </summary>
         static void Many<T>(string field, int n, params Type[] components) where T : Component
         {
             T owner = Get<T>();
             FieldInfo f = typeof(T).GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            Type element = f.FieldType.GetElementType();
+            Type element = ItemType(f);
             Array a = Array.CreateInstance(element, n);
             for (int i = 0; i < n; i++)
             {
@@ -107,7 +152,7 @@
                 foreach (Type t in components) if (go.GetComponent(t) == null) go.AddComponent(t);
                 a.SetValue(element == typeof(GameObject) ? go : (object)go.GetComponent(element), i);
             }
-            f.SetValue(owner, a);
+            f.SetValue(owner, AsFieldType(f, a));
         }
     }
 }
